The local HTTPS endpoint can be started but never stopped. Once Start returns, the listening host is dropped, so the port stays taken until the process exits. The app cannot shut the endpoint down cleanly or restart it, and tests cannot release the port between cases. A second Start on the same instance fails with a port conflict instead of recognising that it is already running. The server needs a proper lifecycle: a way to stop it that frees the port and lets in-flight requests finish within a bounded time, and the ability to start it again afterwards. It should also be disposable, report whether it is running, and treat a repeated Start as harmless. Shutdown failures should arrive the same way start failures do.

Start builds a Kestrel host with WebHostBuilder, calls Build and then Start on it in one expression, and drops the result. The comment above that chain says so: the host is not kept, so nothing here stops it. The socket bound to the loopback port stays open for the life of the process, and the only way to free the port is to end the program. The class is the app's whole bridge to the page, so owning that host's lifetime belongs to this class and not to its callers.

There are two concrete consequences. The app starts the server on port 17010 and has no clean way to close it at shutdown or to restart it. The test suite builds its own instance on the same port 17010 to check that a start failure surfaces through ServerException, and without a stop nothing it starts can be released again. The other consequence is the repeated Start. If Start is called twice on one instance, the second call builds a fresh host that tries to bind the port the first host still holds. That throws, and the exception goes to ServerException as a failure, even though the server is running fine.

I will keep the built host in a field, _host, and make it the single source of truth for whether the instance is running. Start only assigns it after host.Start() returns, so a host that fails to bind is never recorded. A new IsRunning property reads the field under a lock. When the field is already set, Start returns without doing anything. That keeps the double-start case from turning into a spurious port conflict. The change is visible to callers, but no existing caller calls Start twice, and the single call in the app and in the tests behaves exactly as before.

For stopping, I considered simply disposing the host, since IWebHost is IDisposable and disposal shuts it down. Disposal alone gives no control over how long in-flight requests may run, though. That matters here because ActionAdded is raised synchronously inside the request. A subscriber that takes a while holds the request open, and a shutdown should wait for it, but not forever. So the new StopAsync calls host.StopAsync with a token from a CancellationTokenSource that fires after a fixed StopTimeout of five seconds. After that, requests still running are cut off. Then it disposes the host in a finally block, so the port is released even if the graceful stop throws. The token source needs System.Threading, which becomes a new using.

Stop is a synchronous wrapper that blocks on StopAsync, and Dispose calls Stop. I make the class implement IDisposable so a test or the app can wrap the server in a using and get the port back deterministically. The await inside StopAsync uses ConfigureAwait(false). The app is a desktop program and may call Stop from a UI thread, and blocking on a continuation that wants to come back to that same thread would deadlock. With ConfigureAwait(false), the wait in Stop only depends on thread-pool work.

Concurrency needs care, because Stop may race with Start or with another Stop. Both take a private lock object, _sync. StopAsync takes the host out of the field and clears the field inside the lock, then does the slow shutdown outside it. Two concurrent stops therefore cannot both shut down the same host: the second sees null and returns. A Start that runs while a stop is still in progress sees an empty field and builds a new host. That new host may fail to bind if the old socket is not closed yet. That failure is real and is reported through ServerException like any other bind failure, so I do not try to hide it.

Start does its building and starting inside the lock, so two racing Starts cannot both build hosts. I do not want to raise ServerException while holding the lock, though. A handler that calls Stop or Start from inside the event would then re-enter the lock. Monitor is reentrant on the same thread, so that would not deadlock, but it would run the handler against half-finished state. So Start records the exception in a local and raises the event after leaving the lock. If Build succeeds and host.Start() throws, the built host still holds resources, so the catch disposes it before recording the failure.

ServerException is now raised from two places: Start when building or starting fails, and StopAsync when the graceful stop throws. Its doc comment says it is raised only from Start, which becomes false, so I rewrite it. The rewrite also notes that a stop failure can arrive on a thread-pool thread because of the ConfigureAwait(false). The file header says failures to start are reported instead of thrown and that callers must subscribe before Start. I extend it to mention Stop, StopAsync, Dispose and the restart ability. The comment inside Start about the host not being kept is replaced by one saying it is kept so Stop can free the port. The ActionAdded doc gains a sentence that a stop waits for running handlers up to the timeout.

Two examples. A fresh instance on port 17010, Start called twice: today the first call listens, and the second builds another host whose bind fails because the port is in use. ServerException fires with that bind exception while the first host keeps serving. With the new lines, the first call sets _host and the second sees it and returns, so no event fires and IsRunning is true. A second sequence is Start, then Stop, then Start. Today there is no Stop, and a second instance on the same port would fail to bind. With the new lines, Stop clears _host, stops the host within five seconds and disposes it. The next Start builds a new host that binds 17010 again, and IsRunning goes false and then true.

Handle needs no change. Requests that reach it during a stop either finish within the timeout or are aborted by Kestrel. The origin check, the CORS headers, the 204 preflight, /version and the 400/404 paths all stay as they are. The static ActionAdded event and the static AppVersion are untouched, and so are the constructor and its parameters. Both calling patterns, a constructor with port and certificate, subscribing, then Start, keep compiling and behave the same for a single Start.

Some edge cases follow from the code. Stop on an instance that never started, or whose Start failed, finds _host null and returns quietly, so Dispose is always safe to call, including twice. Stop after a failed Start raises nothing. If the graceful stop is cancelled by the timeout, host.StopAsync probably throws an OperationCanceledException. That is caught and reported through ServerException, and the host is still disposed. I am not throwing from Stop or Dispose because the class's established contract is to report through the event instead of throwing, and Dispose should never throw.

Tests should pin down that the port is free after Stop: start, stop, then start again and expect no ServerException and IsRunning true. They should show that a double Start on one instance raises nothing. They should show that Dispose on a never-started instance raises nothing. And they should show that a second instance on an occupied port still reports through ServerException, as the existing test expects. A test with a slow ActionAdded subscriber could check that Stop returns after roughly the timeout rather than hanging, though that one is timing-sensitive and probably better kept loose.

@@ -2,14 +2,16 @@
  * Runs a small HTTPS endpoint on the loopback interface through which the Lannolia page hands
  * actions to the app. Start builds a Kestrel host that passes every request to Handle. Handle
  * checks the Origin, adds CORS headers, answers preflights and /version, and turns a POST to
- * /action into an ActionRequest raised through the static ActionAdded event. A failure to start
- * the host is reported through ServerException instead of being thrown, so the caller must
- * subscribe before calling Start.
+ * /action into an ActionRequest raised through the static ActionAdded event. The host is kept
+ * while it runs, so Stop, StopAsync or Dispose can shut it down and free the port, after which
+ * Start may be called again. A failure to start or stop the host is reported through
+ * ServerException instead of being thrown, so the caller must subscribe before calling Start.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -20,11 +22,12 @@
 
 namespace SEA.LocalServer
 {
-    public class KestrelServer
+    public class KestrelServer : IDisposable
     {
         /// <summary>
         /// Static, so subscribers hear actions from every instance. It is raised synchronously
-        /// inside the request, so the caller's 200 answer waits until the handlers return.
+        /// inside the request, so the caller's 200 answer waits until the handlers return, and a
+        /// Stop waits for running handlers for up to StopTimeout.
         /// </summary>
         public static event EventHandler<ActionRequest> ActionAdded;
         /// <summary>
@@ -32,13 +35,36 @@
         /// </summary>
         public static string AppVersion { get; set; }
         /// <summary>
-        /// Raised only from Start, when building or starting the host throws, for example when the
-        /// port is already taken.
+        /// Raised from Start when building or starting the host throws, for example when the port
+        /// is already taken, and from Stop or StopAsync when shutting the host down throws. A stop
+        /// failure may be raised on a thread-pool thread.
         /// </summary>
         public event EventHandler<Exception> ServerException;
+
+        /// <summary>
+        /// How long a stop lets requests that are already being handled finish before they are
+        /// cut off.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
 
         private readonly int _port;
         private readonly X509Certificate2 _certificate;
+        private readonly object _sync = new object();
+        private IWebHost _host;
+
+        /// <summary>
+        /// True from a successful Start until the next Stop.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _host != null;
+                }
+            }
+        }
 
         public KestrelServer(int port, X509Certificate2 certificate)
         {
@@ -48,20 +74,88 @@
 
         public void Start()
         {
+            Exception failure = null;
+            lock (_sync)
+            {
+                // A second Start on a running instance does nothing instead of failing to bind the
+                // port that this instance already holds.
+                if (_host != null)
+                {
+                    return;
+                }
+
+                IWebHost host = null;
+                try
+                {
+                    // Returns once Kestrel is listening; the host is kept so that Stop can shut it
+                    // down and free the port. Binding to loopback means other machines cannot
+                    // reach the port.
+                    host = new WebHostBuilder()
+                        .UseKestrel(options => options.Listen(IPAddress.Loopback, _port, listen => listen.UseHttps(_certificate)))
+                        .Configure(app => app.Run(Handle))
+                        .Build();
+                    host.Start();
+                    _host = host;
+                }
+                catch (Exception exception)
+                {
+                    // A host that was built but could not start still holds resources.
+                    host?.Dispose();
+                    failure = exception;
+                }
+            }
+
+            // Raised outside the lock so a handler may call Start or Stop.
+            if (failure != null)
+            {
+                ServerException?.Invoke(this, failure);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening and frees the port. Requests already being handled get up to
+        /// StopTimeout to finish. Does nothing when the server is not running.
+        /// </summary>
+        public async Task StopAsync()
+        {
+            IWebHost host;
+            lock (_sync)
+            {
+                host = _host;
+                _host = null;
+            }
+
+            if (host == null)
+            {
+                return;
+            }
+
             try
             {
-                // Returns once Kestrel is listening; the host is not kept, so nothing here stops
-                // it. Binding to loopback means other machines cannot reach the port.
-                new WebHostBuilder()
-                    .UseKestrel(options => options.Listen(IPAddress.Loopback, _port, listen => listen.UseHttps(_certificate)))
-                    .Configure(app => app.Run(Handle))
-                    .Build()
-                    .Start();
+                using (var timeout = new CancellationTokenSource(StopTimeout))
+                {
+                    // Not resumed on the caller's context, so Stop can block on this safely.
+                    await host.StopAsync(timeout.Token).ConfigureAwait(false);
+                }
             }
             catch (Exception exception)
             {
                 ServerException?.Invoke(this, exception);
             }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
+        public void Stop()
+        {
+            StopAsync().GetAwaiter().GetResult();
+        }
+
+        public void Dispose()
+        {
+            Stop();
         }
 
         private async Task Handle(HttpContext context)
